The code that picks an audioscape name for a city and the code that picks one for a transport each carry their own copy of the same search through the explicit lists. The rule that the first matching entry wins is written down only on the city side. The table lookups around them, including the one for shared city art, also ask each table twice for a single answer. Please state the search rule once for both cities and transports, and have each lookup query its table once. Every name, fallback and exception must stay as it is today.

AudioscapeNameForCity and AudioscapeNameForTransport open with the same loop. Each walks a dictionary whose keys are audioscape names and whose values are lists, checks whether a list contains the requested name, and returns the key of the first list that does. Only the table and the name being sought differ. The comment saying that the first entry reached wins sits above the city loop alone, so a reader of the transport method has to work out that the same rule holds there.

That duplication matters because the loop is where priority is decided. If someone changes how a name listed under two audioscapes is settled, they have to find both loops and change them the same way. Missing one would leave cities and transports following different rules with nothing to flag it. Putting the search in one private method, SpecificAudioscapeName, gives the rule and its comment a single home, and the two calls to it then differ only in the table and the name they hand over.

The second awkwardness is smaller but runs through the same methods. ArtNameForCity, the regional step for cities and the category step for transports all call ContainsKey and then index the same dictionary with the same key. That is two queries for one answer, and the table and key are spelled out twice, so the two halves can drift apart. TryGetValue says the same thing in one call. I declare the out variable on its own line before the call.

I consider going further and folding the whole sequence of list, mapping and fallback into one method that takes both tables, a second key and a fallback text. I decide against it because the second key is not equally cheap or equally safe on the two sides. For a transport it comes from mapData.TransportCategoryFromTransportType, which today is asked only when no explicit list matches. Passing the category as an argument would force that call every time, and passing a delegate would make two short methods harder to read than they are now.

The two sides also treat a missing key differently. A null category is checked for and ends in "TransportFallback", while a null continent goes straight to ContainsKey, which throws ArgumentNullException. A merged method would have to choose one behaviour and so quietly change the other. TryGetValue throws the same exception for a null key, so the city side keeps its result, and the transport side keeps its null check in front of the lookup. The comment there names ContainsKey as the call that would throw, so it has to name TryGetValue instead.

The shared search needs a way to say that nothing matched, and null is enough for that. A dictionary cannot hold a null key, so a null result can never be confused with a real audioscape name. An empty key, odd as it would be, still counts as a match, because the callers compare with null and do not test for emptiness. For the mapping tables I avoid null as the signal. A key that is present with a null value returns null today and skips the fallback, and testing the boolean from TryGetValue preserves that, where a null-coalescing shortcut would not.

Take an invented city named Lisbon with the continent Europe, a specific table where "Harbour" lists Lisbon, and a regional table that maps Europe to "EuropeDay". The present loop reaches "Harbour", finds Lisbon in its list and returns "Harbour" without looking at the continent. With the shared search, specificName is "Harbour", the null comparison passes and the same name is returned. If Lisbon is taken off that list, the present code finds Europe with ContainsKey and then indexes it to get "EuropeDay". The new code gets "EuropeDay" from one TryGetValue call. With Europe absent from the regional table as well, both end at "SimpleDayNight".

For a transport, suppose no list contains "tram" and its category comes back as null. Today the null check short-circuits the condition and the method returns "TransportFallback". The new condition tests null first in the same way, so TryGetValue is never called with that null and the result is again "TransportFallback". For art names, a city with no entry in _locationDuplicates still falls through to its own name, and one with an entry still gets the mapped name.

Nothing outside these private methods should have to change. GameDataScene refers to the class only through typeof(AssetData), and no signature it could depend on moves. The shared search can be static, since it works only on its arguments and reads no field.

A test should pin down the order of precedence on both sides: a name that is both listed and mapped gets the listed audioscape, a name that is only mapped gets the mapping, and a name that is neither gets the side's own fallback text. I would add a transport with a null category, a city with a null continent that must still raise ArgumentNullException, and a check that the category is not requested when a list already matches. The tables are private and filled in Awake, so such a test probably needs a small JSON resource to load from.

@@ -129,9 +129,10 @@
         // privates
         private string ArtNameForCity(string cityName)
         {
-            if (_locationDuplicates.ContainsKey(cityName))
-            {
-                return _locationDuplicates[cityName];
+            string artName;
+            if (_locationDuplicates.TryGetValue(cityName, out artName))
+            {
+                return artName;
             }
 
             return cityName;
@@ -139,22 +140,18 @@
 
         string AudioscapeNameForCity(ICityInfo city)
         {
-            var cityName = city.name;
-            // If a city appears under more than one key, the first entry reached while enumerating
-            // the dictionary wins.
-            foreach (var item in _audioscapesCitiesSpecific)
-            {
-                if (item.Value.Contains(cityName))
-                {
-                    return item.Key;
-                }
+            var specificName = SpecificAudioscapeName(_audioscapesCitiesSpecific, city.name);
+            if (specificName != null)
+            {
+                return specificName;
             }
 
             // The city's continent serves as the key into the regional table.
             var region = city.continent;
-            if (_audioscapesCitiesRegional.ContainsKey(region))
-            {
-                return _audioscapesCitiesRegional[region];
+            string regionalName;
+            if (_audioscapesCitiesRegional.TryGetValue(region, out regionalName))
+            {
+                return regionalName;
             }
 
             // Used when the city matches neither a specific list nor a regional entry.
@@ -163,23 +160,40 @@
 
         string AudioscapeNameForTransport(string transportName)
         {
-            foreach (var item in _audioscapesTransportSpecific)
-            {
-                if (item.Value.Contains(transportName))
+            var specificName = SpecificAudioscapeName(_audioscapesTransportSpecific, transportName);
+            if (specificName != null)
+            {
+                return specificName;
+            }
+
+            // The category can be null. The null check comes first because a null key would make
+            // TryGetValue throw.
+            var category = mapData.TransportCategoryFromTransportType(transportName);
+            string categoryName;
+            if (category != null && _audioscapesTransportCategories.TryGetValue(category, out categoryName))
+            {
+                return categoryName;
+            }
+
+            return "TransportFallback";
+        }
+
+        /// <summary>
+        /// Returns the audioscape whose list contains the name, or null when no list does. If a
+        /// name appears under more than one key, the first entry reached while enumerating the
+        /// dictionary wins.
+        /// </summary>
+        static string SpecificAudioscapeName(IDictionary<string, IList<string>> namesByAudioscape, string name)
+        {
+            foreach (var item in namesByAudioscape)
+            {
+                if (item.Value.Contains(name))
                 {
                     return item.Key;
                 }
             }
 
-            // The category can be null. The null check comes first because a null key would make
-            // ContainsKey throw.
-            var category = mapData.TransportCategoryFromTransportType(transportName);
-            if (category != null && _audioscapesTransportCategories.ContainsKey(category))
-            {
-                return _audioscapesTransportCategories[category];
-            }
-
-            return "TransportFallback";
+            return null;
         }
 
 #region unity
